When an update of the configuration from the templates, or of the templates from the configuration, fails partway with an exception, the waiting window stays on screen and the configuration GUI stays disabled. The same lock-out happens when the file dialog for choosing a foreground image fails to open. A later successful operation does not bring the controls back, so the user has to restart. After such a failure the waiting window should be gone and the GUI should return to its previous state, with the exception still reaching the caller. Successful and cancelled operations must behave exactly as they do today.

Both template updates follow the same sequence. They call DisableGuiState, create and show mpWaitingForm, hand a wrapper to StartAndWaitForCompletion, close and dispose the form, call ActivateApplication, and only then call EnableGuiState. Nothing protects that sequence. If any statement after DisableGuiState throws, everything below it is skipped, including the two things the user needs most: closing the waiting window and enabling the controls.

The damage lasts because the disabled state is counted. EnableGuiState restores mPreviousGuiState only when --this.mNumberOfAskForDisabledState reaches zero, and DisableGuiState is presumably the side that counts up. One skipped EnableGuiState therefore leaves a surplus of one, and every correctly paired operation afterwards goes up and back down to that surplus without ever touching zero.

Take a counter at 0 and a call to UpdateCurrentConfigurationWithTemplates in which ResetAllParameters throws. With the present lines the counter stays at 1 and mpWaitingForm is still open. A second, successful run takes the counter to 2 and back to 1, so the previous state is not restored and the GUI remains disabled. With the new lines the finally block closes the form and takes the counter from 1 to 0, the previous state comes back, and the exception carries on to the caller. The second run then starts from 0 as it should.

LoadForegroundImage has the same gap in a smaller form. When ppFileName is null it asks for the open file dialog and shows it while the GUI is disabled, and only the cancel branch calls EnableGuiState there. If GetForegroundOpenFileDialog or ShowModalDialog throws, nobody balances the counter. With a null argument and a throwing dialog, the counter goes from 0 to 1 and stays there today; afterwards it returns to 0 before the exception leaves the method.

For the two template methods I put the work in a try block and the closing steps in a shared private method, EndTemplateUpdate, called from finally. The closing steps are identical in both methods, so one copy is easier to keep right than two nested try blocks. I leave DisableGuiState outside the try on purpose: if it fails itself, no request for the disabled state has been completed, and there is no count for an EnableGuiState to take back.

EndTemplateUpdate has its own try and finally. Closing a window or activating the application can fail too, and the controls must come back even then. The order inside stays what it is now: CloseForm, Dispose, clear the field, ActivateApplication, EnableGuiState. A successful update thus sees the same calls in the same order, with ResetAllParameters still running before the form closes and UpdateSurface still running last.

The form may not exist when the clean-up runs. If the WaitingForm constructor throws, mpWaitingForm has not been assigned and is normally null, so CloseForm needs a null check in front of it; without one, the clean-up would raise a NullReferenceException that hides the real error. The existing second check before Dispose stays, since it suggests the field can be cleared while CloseForm runs. On failure UpdateSurface is still not reached, which is right, because the update did not finish.

For the image dialog I considered a finally block around the whole method, but it would change the cancel path, where EnableGuiState comes before ActivateApplication. A catch that enables the GUI and rethrows with a bare throw covers just the failing case and keeps the original stack trace. The dialog result goes into a local so that the OK and cancel branches stay untouched. The code after the file name is chosen already starts its own try, so I leave that part alone.

One limit deserves to be stated. The wrappers are passed as a ThreadStart, so they probably run on another thread, and whether an exception raised there reaches the waiting caller depends on StartAndWaitForCompletion, which still has to be checked. My change covers whatever surfaces in the calling method: the form, the parameter reset, and anything that helper passes on. Simply swallowing exceptions would be wrong, as the caller would believe the templates had been applied.

A test should make ResetAllParameters throw and check that the exception arrives, that mpWaitingForm is null, and that mNumberOfAskForDisabledState is back at its starting value. A second, successful run should then restore the previous GUI state. The same check belongs on LoadForegroundImage with a failing dialog. It is also worth starting one case with the counter at 1, as for a nested request: after the failure it must be 1 again, not 0, so that the outer operation keeps the GUI disabled until it ends. Cancelling the dialog should still return null.

@@ -197,18 +197,17 @@
             {
                 this.DisableGuiState();
 
-                this.mpWaitingForm = new ProcessGui.WaitingForm(this.mShowPopUps);
-                this.mpWaitingForm.ShowForm(UtilitiesGui.GlobalDefinitionsBase.Instance().GetSoftwareName() + this.mpResourceManager.GetString("ConfigurationGuiFormResetDefaultConfigurationWaiting"), this.GetParentForm(), true);
-                UtilitiesGui.Utilities.StartAndWaitForCompletion(new System.Threading.ThreadStart(this.UpdateCurrentConfigurationWithTemplatesWrapper));
-                this.mpParametersManager.ResetAllParameters();
-                this.mpWaitingForm.CloseForm();
-                if (this.mpWaitingForm != null)
-                    this.mpWaitingForm.Dispose();
-                this.mpWaitingForm = null;
-
-                this.ActivateApplication();
-
-                this.EnableGuiState();
+                try
+                {
+                    this.mpWaitingForm = new ProcessGui.WaitingForm(this.mShowPopUps);
+                    this.mpWaitingForm.ShowForm(UtilitiesGui.GlobalDefinitionsBase.Instance().GetSoftwareName() + this.mpResourceManager.GetString("ConfigurationGuiFormResetDefaultConfigurationWaiting"), this.GetParentForm(), true);
+                    UtilitiesGui.Utilities.StartAndWaitForCompletion(new System.Threading.ThreadStart(this.UpdateCurrentConfigurationWithTemplatesWrapper));
+                    this.mpParametersManager.ResetAllParameters();
+                }
+                finally
+                {
+                    this.EndTemplateUpdate();
+                }
 
                 this.UpdateSurface();
             }
@@ -226,17 +225,16 @@
             {
                 this.DisableGuiState();
 
-                this.mpWaitingForm = new ProcessGui.WaitingForm(this.mShowPopUps);
-                this.mpWaitingForm.ShowForm(UtilitiesGui.GlobalDefinitionsBase.Instance().GetSoftwareName() + this.mpResourceManager.GetString("ConfigurationGuiFormResetDefaultConfigurationWaiting"), this.GetParentForm(), true);
-                UtilitiesGui.Utilities.StartAndWaitForCompletion(new System.Threading.ThreadStart(this.UpdateTemplatesWithCurrentConfigurationWrapper));
-                this.mpWaitingForm.CloseForm();
-                if (this.mpWaitingForm != null)
-                    this.mpWaitingForm.Dispose();
-                this.mpWaitingForm = null;
-
-                this.ActivateApplication();
-
-                this.EnableGuiState();
+                try
+                {
+                    this.mpWaitingForm = new ProcessGui.WaitingForm(this.mShowPopUps);
+                    this.mpWaitingForm.ShowForm(UtilitiesGui.GlobalDefinitionsBase.Instance().GetSoftwareName() + this.mpResourceManager.GetString("ConfigurationGuiFormResetDefaultConfigurationWaiting"), this.GetParentForm(), true);
+                    UtilitiesGui.Utilities.StartAndWaitForCompletion(new System.Threading.ThreadStart(this.UpdateTemplatesWithCurrentConfigurationWrapper));
+                }
+                finally
+                {
+                    this.EndTemplateUpdate();
+                }
 
                 this.UpdateSurface();
             }
@@ -253,10 +251,20 @@
             if (ppFileName == null)
             {
                 System.Windows.Forms.OpenFileDialog lpOpenFileDialog;
-
-                lpOpenFileDialog = UtilitiesGui.FileAccessControl.Instance().GetForegroundOpenFileDialog();
-
-                if (ProcessGui.ModalDialog.ShowModalDialog(lpOpenFileDialog, this.GetParentNativeWindow()) == System.Windows.Forms.DialogResult.OK)
+                System.Windows.Forms.DialogResult lDialogResult;
+
+                try
+                {
+                    lpOpenFileDialog = UtilitiesGui.FileAccessControl.Instance().GetForegroundOpenFileDialog();
+                    lDialogResult = ProcessGui.ModalDialog.ShowModalDialog(lpOpenFileDialog, this.GetParentNativeWindow());
+                }
+                catch
+                {
+                    this.EnableGuiState();
+                    throw;
+                }
+
+                if (lDialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     lFileName = lpOpenFileDialog.FileName;
                 }
@@ -699,6 +707,25 @@
             }
         }
 
+        // Called on success and on failure: the waiting form may not have been created
+        private void EndTemplateUpdate()
+        {
+            try
+            {
+                if (this.mpWaitingForm != null)
+                    this.mpWaitingForm.CloseForm();
+                if (this.mpWaitingForm != null)
+                    this.mpWaitingForm.Dispose();
+                this.mpWaitingForm = null;
+
+                this.ActivateApplication();
+            }
+            finally
+            {
+                this.EnableGuiState();
+            }
+        }
+
         #endregion
 
         #region Events Handlers =====================================================
